When one gallery file fails to upload, the pass logs it and goes on to the next file. The failed one is not tried again until another pass starts, so a brief network fault leaves a gap in the cloud gallery that may last a long while. Callers should be able to set RetryCount on the uploader, the number of extra tries a failed file gets within the same pass, after the files already waiting. It defaults to none, which keeps today's behaviour. A stop must still win, the remaining count must stay right, and each retry should show in the sync log.

Today a failed upload is the case where created comes back null. The code writes "Upload File Failed:" with the id and the exception, then returns !_isStop. That return value only decides whether the pass goes on. Nothing remembers the file: it has already been taken off the queue, it keeps no FileId, and its next chance is whenever another pass is started. For a fault that lasts a few seconds that is a poor result, because the same pass may still have many files to go and could easily come back to this one.

I want the retry to happen at the back of the queue, not in a loop around the helper call. Trying again on the spot would be shorter, but it would hold up every waiting file behind one that may be broken for good, and it would most likely hit the same fault again straight away. Going to the back gives the other files their turn first and lets time pass. When the failed file is the only one left, the retry does follow at once; I accept that and do not add a delay, since a sleeping pass would be slow to react to a stop.

The number of extra tries has to be bounded, or a file the server always refuses would keep the pass alive for ever. So I need a count per file, kept by UniqueId in a dictionary next to the queue and emptied where the pass resets the queue and AddFiles. The id is a safe key here because it is replaced with the cloud's only after a successful upload. The limit is a public property, RetryCount, with a default of 0. Zero or less means no retry, and the check for it comes before the dictionary is touched, so a caller who never sets it gets the same queue, the same return value and the same log lines as now.

Take files A and B, where A always fails and B succeeds. Under the present lines the order is A, B, and the pass is over with A logged as failed once. With RetryCount at 1 the first failure finds 0 retries used, records 1 and puts A behind B, so the order becomes A, B, A. The second failure finds 1 used, which is not below the limit, and A is left for a later pass just as it is today. With RetryCount at 0 the order stays A, B.

The current file needs care. UploadCount counts _current as well as the queue, and the gallery shows that number in its status text. If A went back into the queue while still being current, it would be counted twice: with B waiting, the count would briefly read 3 when 2 files remain. CanDeleteFiles would also go on refusing a file that is merely waiting. So putting the file back and clearing _current belong in one step under _locker, and the comment on that lock has to mention the new dictionary too.

A stop must win over a retry. I test _isStop inside the lock before queuing anything, so a failure caused by the abort itself is never put back. If the stop comes just after the file is queued, the failure branch still returns !_isStop afterwards, which is then false and ends the pass. That return stays exactly as it is, and its comment changes because it currently says only that a stop ends the pass, that otherwise the next file is tried, and that this one keeps no FileId.

A retried file probably goes through the same checks and the CheckExistFile handler a second time in one pass. That should be harmless, since a later pass does the same today, but it is worth checking that the handler in the gallery view model does not rename a file twice.

Tests should pin down four things: the A, B order with the default, the A, B, A order with one retry, a count of 2 right after A is put back, and no further try once a stop is set. One more is useful for the reset: a file that used up its retries in one pass should get its full allowance in the next.

@@ -44,12 +44,16 @@
             "ServerAlbumId = @ServerAlbumId, FileName = @FileName WHERE UniqueId = @UniqueId";
 
         /// <summary>
-        /// Guards _queue, _current and _helper, and also AddFiles while files are added to it or it
-        /// is replaced.
+        /// Guards _queue, _retries, _current and _helper, and also AddFiles while files are added to
+        /// it or it is replaced.
         /// </summary>
         private readonly object _locker = new object();
         private readonly List<GalleryFile> _queue = new List<GalleryFile>();
         /// <summary>
+        /// Retries already used in this pass, by UniqueId. Only files that failed have an entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _retries = new Dictionary<string, int>();
+        /// <summary>
         /// The file taken from the queue and not yet finished. UploadCount counts it and
         /// CanDeleteFiles refuses to remove it.
         /// </summary>
@@ -105,6 +109,11 @@
         /// 本地缓存盘空间足够
         /// </summary>
         public bool DiskSpaceEnough { get; set; } = true;
+
+        /// <summary>
+        /// 上传失败后本轮内的重试次数；0 (the default) leaves a failed file for a later pass.
+        /// </summary>
+        public int RetryCount { get; set; }
 
         /// <summary>
         /// 本轮上传中通过AddUploadFiles加入的文件
@@ -157,6 +166,8 @@
                 // Null entries are filtered out, so UploadFile never receives null.
                 _queue.AddRange(files.Where(x => x != null));
                 AddFiles = new List<GalleryFile>();
+                // Every pass gives each file its full number of retries again.
+                _retries.Clear();
             }
             UploadStatus = true;
             try
@@ -348,7 +359,9 @@
             {
                 LogHelper.WriteSyncLog("Upload File Failed:" + file.UniqueId + " " + exception);
                 // A failed upload ends the pass only if it was stopped. Otherwise the next file is
-                // tried, and this one keeps no FileId.
+                // tried. This one keeps no FileId and waits for its retry, or for a later pass when
+                // it has none left.
+                RequeueFailed(file);
                 return !_isStop;
             }
 
@@ -373,6 +386,32 @@
         }
 
         /// <summary>
+        /// Puts a failed file at the back of the queue while RetryCount allows another try.
+        /// </summary>
+        private void RequeueFailed(GalleryFile file)
+        {
+            lock (_locker)
+            {
+                // A stopped pass must not get its queue filled again.
+                if (_isStop || RetryCount <= 0)
+                {
+                    return;
+                }
+                int used;
+                _retries.TryGetValue(file.UniqueId, out used);
+                if (used >= RetryCount)
+                {
+                    return;
+                }
+                _retries[file.UniqueId] = used + 1;
+                _queue.Add(file);
+                // The file is waiting again, so it must not be counted as the current one too.
+                _current = null;
+            }
+            LogHelper.WriteSyncLog("Upload File Retry Later:" + file.UniqueId);
+        }
+
+        /// <summary>
         /// Moves the row (and the cached thumbnail) from the local id to the cloud's.
         /// </summary>
         private static void SaveUploaded(GalleryFile file, string localId)
